The spline comparison only asks how much of the reference shape the player covers. Anything drawn beyond it costs nothing, so a scribble that fills the whole area scores as well as a careful tracing. We want an optional setting, adjustable per comparer in the inspector, that lets drawing far from the reference lower the score, from no effect up to full strength. A line that is merely a little off should not be punished further. The setting must be off by default, so that existing scenes and callers keep today's scores and results.

CompareMatrix walks two boolean grids and counts three things: cells filled in the reference, cells filled in the compared grid, and cells filled in both. Its result is the shared count divided by the reference count. The compared count is gathered on every pass and then never read, so the score is pure coverage. It answers how much of the reference was hit and says nothing about how much else was drawn.

That makes the easiest winning strategy the wrong one. Take a reference that is a vertical bar two cells wide and ten tall, so 20 cells, sitting in a grid of 144 cells. A drawing that fills all 144 shares all 20, and the present lines return 20 / 20, which is 1. A perfect tracing of the bar also returns 1. In a game about drawing a given shape, those two should be distinguishable when a designer wants them to be.

I want this to be a choice and not a new rule. PlayerSplineAnalyser already runs Compare for the player's spline, and an existing test expects exactly 1 when a square is compared with a square of another size and position. Levels have presumably been tuned around plain coverage as well. So the new field starts at 0, and at 0 the function returns the same quotient it returns now, through an early return and not through a multiplication that happens to be neutral.

The simplest penalty would treat every compared cell outside the reference as extra, using the count that is already there. I don't like that for a grid this coarse. A line drawn one cell to the side already loses coverage for the cells it misses, and charging it again for the cells it filled instead would punish the same small slip twice. What should cost something is ink well away from the shape, so a compared cell counts as stray only when neither it nor any of its eight neighbours is filled in the reference.

Another route would be to replace the quotient with intersection over union. That is a tidy measure, but it changes the score of every drawing that hits the reference and also fills any cell outside it, cannot be turned down gradually, and has the same double charge for near misses. Keeping coverage as the base and scaling it down by the share of stray cells keeps the meaning of the score readable: coverage first, then a deduction proportional to how much of the drawing went elsewhere.

With the bar from before, placed so that there is at least one free cell on every side, the bar and its neighbours take up four columns by twelve rows, which is 48 cells. The full scribble then has 96 stray cells out of 144, a share of two thirds. At strength 1 the score falls from 1 to about 0.33, at strength 0.5 to about 0.67, and at 0 it remains 1. A clean tracing has no stray cells and stays at 1 for any strength.

The near miss behaves as I want too. Shift the same bar one column to the right and 10 of the 20 reference cells are shared, so coverage is 0.5 today. The other 10 compared cells each touch a filled reference cell, so the stray count is zero and the score is still 0.5 even at full strength. The penalty adds nothing on top of what coverage already takes away.

There are a few edges to respect. The neighbour search has to skip positions outside the grid, because cells in the first and last rows and columns have fewer than eight neighbours. An empty compared grid would make the stray share zero over zero, so that case returns plain coverage. The inspector range keeps the value between 0 and 1, but code can assign anything to a public field, so the strength is limited at the point of use: a value of 2 acts as 1 and cannot push the score below zero, and negative values behave as off.

The right place for this is CompareMatrix and not Compare. Compare picks the better of two scores, and by then the grids that would tell stray ink from shape are gone. Working inside the grid comparison means each score carries its own deduction before the better one is chosen, so the returned value and the pass flag raised with OnComparisonDone both follow from it. The comments that promise extra cells never matter need to say when that holds.

Tests should pin the default first: a scribble over a simple reference scores the same with the field untouched as it does now. With the strength at 1, an identical shape should still give exactly 1, and a dense scribble over a simple line should score lower than it does at 0. A drawing whose filled cells all touch the reference should give equal scores at both settings, which guards the one-cell tolerance against being lost later.

@@ -4,8 +4,9 @@
  * bounds, and hands copies of the point lists to two scorers: one maps both onto a fixed
  * world-space box, the other centers and stretches each shape into its own unit square. Each
  * scorer clamps points into its grid, fills cells through ArrayToMatrix and fillSquare, and gets a
- * ratio from CompareMatrix. The higher ratio decides pass or fail, raised as an event with the
- * reference spline, and an optional debug menu shows each grid and percentage.
+ * ratio from CompareMatrix, which StrayPenalty can lower when the drawing strays far from the
+ * reference. The higher ratio decides pass or fail, raised as an event with the reference spline,
+ * and an optional debug menu shows each grid and percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public Spline ComparedSpline;
         public SplineComparerDebugMenu DebugMenu;
         public AAGameEventSplineBool OnComparisonDone;
+        /// <summary>
+        /// How strongly drawing away from the reference lowers the score. 0 ignores it, so only
+        /// coverage counts; 1 removes the full share of stray cells, so a drawing with half of its
+        /// cells astray keeps half of its coverage score.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StrayPenalty = 0f;
 
         /// <summary>
         /// Side length of the square comparison grid; every matrix built here is precision by
@@ -44,8 +52,10 @@
         float _fixeGridMinY = -7;
         float _fixeGridMaxY = -2;
         /// <summary>
-        /// Returns overlapping filled cells divided by filled reference cells, so extra cells in
-        /// the compared grid do not lower the score; 20 reference cells with 15 shared give 0.75.
+        /// Returns overlapping filled cells divided by filled reference cells; 20 reference cells
+        /// with 15 shared give 0.75. Extra cells in the compared grid do not lower the score while
+        /// StrayPenalty is 0. Above 0, the score shrinks with the share of compared cells that are
+        /// stray, meaning more than one cell away from any filled reference cell.
         /// Both matrices must have the same shape, since the compared rows are indexed with the
         /// reference lengths.
         /// </summary>
@@ -54,6 +64,7 @@
             int nbPixelOnReference = 0;
             int nbPixelOnCompared = 0;
             int nbPixelOverlaping = 0;
+            int nbPixelStray = 0;
 
             for (int i = 0; i < refMatrix.Length; i++)
             {
@@ -63,10 +74,36 @@
                 {
                     if (currentRefArray[j] == true) nbPixelOnReference++;
                     if (currentComparedArray[j] == true) nbPixelOnCompared++;
+                    if (currentComparedArray[j] == true && !IsNearFilledCell(refMatrix, i, j)) nbPixelStray++;
                     if (currentRefArray[j] == true && currentComparedArray[j] == true) nbPixelOverlaping++;
                 }
             }
-            return (nbPixelOverlaping / (float)nbPixelOnReference);
+            float coverage = nbPixelOverlaping / (float)nbPixelOnReference;
+            //No penalty wanted, or nothing drawn that could be stray
+            if (StrayPenalty <= 0 || nbPixelOnCompared == 0) return coverage;
+
+            // The inspector keeps the penalty within 0..1, but code can set any value.
+            float strayShare = nbPixelStray / (float)nbPixelOnCompared;
+            return coverage * (1f - Mathf.Clamp01(StrayPenalty) * strayShare);
+        }
+
+        /// <summary>
+        /// Tells whether the given cell or one of its eight neighbours is filled. Neighbours
+        /// outside the matrix are skipped. The one-cell margin keeps a slightly shifted line from
+        /// counting as stray, since it already loses coverage for the cells it misses.
+        /// </summary>
+        bool IsNearFilledCell(bool[][] matrix, int cellX, int cellY)
+        {
+            for (int x = cellX - 1; x <= cellX + 1; x++)
+            {
+                if (x < 0 || x >= matrix.Length) continue;
+                for (int y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    if (y < 0 || y >= matrix[x].Length) continue;
+                    if (matrix[x][y] == true) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -367,7 +404,8 @@
 
         /// <summary>
         /// Returns the better of the two scores and raises OnComparisonDone with the reference
-        /// spline and whether that score meets the pass mark.
+        /// spline and whether that score meets the pass mark. Any StrayPenalty is already part of
+        /// both scores when the better one is chosen.
         /// </summary>
         public float Compare()
         {
